Lists printed from the grids run over several sheets, but each sheet carries only the title, the column headers and the rows. Once the pages leave the printer, nobody can tell their order, whether one is missing, or when the list was printed. Every printed page should show at its bottom how many rows the list has, which page this is out of how many, and the print time, which must be the same on all pages of one run. The rows must not run into this line, so a page may hold slightly fewer of them. However short the page, printing must still advance. The text file written when there is no printer stays as it is.

The page handler draws a centred title, a header line and then rows until the next one would cross the bottom margin, and sets HasMorePages while rows remain. The only state that survives from page to page is next, the index of the next row. Nothing counts pages, so nothing on paper says where a sheet belongs. Titles such as "到货清单" or "收货统计" are fixed strings that the forms pass in, so two runs of the same list come out with identical titles and cannot be told apart either.

Three facts would fix that: the number of rows in the list, the page number with the page total, and the print time. The row total lets a reader check the last sheet against the whole, the page pair reveals a lost or shuffled sheet, and the time separates one run from another. I put them at the bottom, because the top already holds the title and the header line, and I reuse the nine-point body font so that no further font has to be created and released in the Disposed handler.

The page number alone would be easy, but the total has to be known while the first page is being drawn. The present loop finds out how many rows fit only by drawing them. Since every row has the same lineHeight, the number that fits can be worked out beforehand from the space between the bottom of the header line and the top of the footer. I then let the loop run by that same number instead of keeping its own comparison against bounds.Bottom. If the total came from a division and the loop from repeated float additions, rounding could make them disagree by a row and the footer would promise a wrong number of pages.

The other way would be a dry run of the whole document to count pages first. That is exact even for rows of varying height, but rows here are uniform, so it would cost a full extra pass for the same answer. A short division is enough.

The footer could sit below the margin, which would leave the row capacity untouched. I prefer to keep it inside MarginBounds: everything else on the page is drawn there, and text in the margin can fall into the strip that some printers do not reach. The price is one footer height per page, which I set to lineHeight plus four units so that a small gap stays between the last row and the footer text.

To see the cost, take a page where the rows start at 200, the bottom margin is at 1000 and lineHeight is 20. Today the last row that fits starts at 980, because 980 plus 20 is not greater than 1000, so the page takes 40 rows. With a footer of 24 the rows must end by 976, and 776 divided by 20 gives 38. A list of 100 rows takes three pages either way: 40, 40 and 20 today, then 38, 38 and 24. A list of 120 rows goes from three full pages to four, with 6 rows on the last, and its footers read from "第 1 页 / 共 4 页" to "第 4 页 / 共 4 页".

An empty list still prints one page with title and headers, because the handler runs once before HasMorePages is looked at. A plain rounding-up division gives zero pages for zero rows, so the total gets a floor of one and the footer reads page 1 of 1. There is a floor on the rows per page as well. In the present code, if not even one row fits, next never moves while HasMorePages stays true, and the run does not end. With at least one row per page it always moves forward; on such a tiny page the row may touch the footer, which is the lesser evil.

BeginPrint already resets next, which matters because the same document can be run more than once, for instance for the preview and then for the paper. The page counter has to be reset in the same place, otherwise the paper copy would continue numbering where the preview stopped. The print time is taken there too, so all pages of a run carry one value even if the run crosses a minute, and a later run gets its own.

The class comment describes what the printout consists of, so it should mention the footer. The fallback text file has no pages, and something may read its layout, so I leave it alone.

The two calculations are worth pinning down in tests, and I make them internal static methods so that they need no printer. For the rows per page: 200, 976 and 20 give 38, an exact fit such as 200, 1000 and 20 gives 40, and a negative space gives 1. For the page total at 38 rows per page: 0 gives 1, 38 gives 1, 39 gives 2 and 120 gives 4. The look of the footer, and that the numbering restarts when printing from the preview, still has to be checked by eye.

@@ -13,7 +13,8 @@
 namespace MELNEMEX.Pager.WinControl
 {
     /// <summary>
-    /// 打印表格：标题加表格当前显示的列和行（单元格显示文本），分页打印预览；
+    /// 打印表格：标题加表格当前显示的列和行（单元格显示文本），分页打印预览，
+    /// 每页底部有总行数、页码和打印时间；
     /// 本机没有打印机时写到临时目录下的文本文件
     /// </summary>
     public static class PrintDGV
@@ -68,7 +69,15 @@
             Font titleFont = new Font("宋体", 14F, FontStyle.Bold);
             Font font = new Font("宋体", 9F);
             int next = 0;
-            document.BeginPrint += (s, e) => next = 0;
+            int page = 0;
+            DateTime printTime = DateTime.Now;
+            // 预览和正式打印各走一遍，页码和时间都要重新开始
+            document.BeginPrint += (s, e) =>
+            {
+                next = 0;
+                page = 0;
+                printTime = DateTime.Now;
+            };
             document.PrintPage += (s, e) =>
             {
                 Graphics g = e.Graphics;
@@ -76,21 +85,58 @@
                 float totalWidth = Math.Max(1, widths.Sum());
                 float scale = Math.Min(1F, bounds.Width / totalWidth);
                 float lineHeight = font.GetHeight(g) + 4;
+                float footerHeight = lineHeight + 4;
                 float y = bounds.Top;
                 SizeF titleSize = g.MeasureString(title, titleFont);
                 g.DrawString(title, titleFont, Brushes.Black, bounds.Left + (bounds.Width - titleSize.Width) / 2, y);
                 y += titleSize.Height + 6;
                 DrawLine(g, headers, widths, scale, bounds.Left, y, lineHeight, font, true);
                 y += lineHeight;
-                while (next < rows.Count && y + lineHeight <= bounds.Bottom)
+                int rowsPerPage = GetRowsPerPage(y, bounds.Bottom - footerHeight, lineHeight);
+                for (int i = 0; i < rowsPerPage && next < rows.Count; i++)
                 {
                     DrawLine(g, rows[next++], widths, scale, bounds.Left, y, lineHeight, font, false);
                     y += lineHeight;
                 }
+                page++;
+                DrawFooter(g, bounds, footerHeight, font, rows.Count, page, GetPageCount(rows.Count, rowsPerPage), printTime);
                 e.HasMorePages = next < rows.Count;
             };
             document.Disposed += (s, e) => { titleFont.Dispose(); font.Dispose(); };
             return document;
+        }
+
+        /// <summary>
+        /// 从 top 到 bottom 能放下的行数，至少一行，保证每页都有进展
+        /// </summary>
+        internal static int GetRowsPerPage(float top, float bottom, float lineHeight)
+        {
+            return Math.Max(1, (int)((bottom - top) / lineHeight));
+        }
+
+        /// <summary>
+        /// 总页数，没有数据时也有一页（标题和表头）
+        /// </summary>
+        internal static int GetPageCount(int rowCount, int rowsPerPage)
+        {
+            return Math.Max(1, (rowCount + rowsPerPage - 1) / rowsPerPage);
+        }
+
+        /// <summary>
+        /// 在页边距内的最底部画页脚：左边总行数，中间页码，右边打印时间
+        /// </summary>
+        private static void DrawFooter(Graphics g, Rectangle bounds, float height, Font font, int rowCount, int page, int pageCount, DateTime printTime)
+        {
+            RectangleF area = new RectangleF(bounds.Left, bounds.Bottom - height, bounds.Width, height);
+            using (StringFormat format = new StringFormat { LineAlignment = StringAlignment.Far, FormatFlags = StringFormatFlags.NoWrap })
+            {
+                format.Alignment = StringAlignment.Near;
+                g.DrawString("共 " + rowCount + " 行", font, Brushes.Black, area, format);
+                format.Alignment = StringAlignment.Center;
+                g.DrawString("第 " + page + " 页 / 共 " + pageCount + " 页", font, Brushes.Black, area, format);
+                format.Alignment = StringAlignment.Far;
+                g.DrawString("打印时间：" + printTime.ToString("yyyy-MM-dd HH:mm"), font, Brushes.Black, area, format);
+            }
         }
 
         private static void DrawLine(Graphics g, string[] texts, int[] widths, float scale, float left, float top, float height, Font font, bool header)
